Every wallpaper is scaled to cover its whole screen, and the overflow is cropped away. This works for images close to the screen's shape. For a 4:3 picture on a 16:9 screen, though, the top and bottom are cut off. A portrait image loses about two thirds of its height. Some users would rather see the whole picture with plain bars beside it.

Please add an option to fit each image inside its screen rather than cover it. The uncovered area should be filled with a chosen colour, defaulting to black. With the option off, the composite must stay exactly as it is today.

Today getBitMap always scales by the larger of the two ratios, screen width over image width and screen height over image height. This guarantees the scaled image is at least as large as the screen on both axes. The centred crop then cuts it down to the screen. Take a 1920x1080 screen and a 1600x1200 image. The ratios are 1.2 and 0.9, so 1.2 wins and the image becomes 1920x1440. The crop starts at (0, 180) and keeps 1920x1080, which throws away 180 rows at the top and 180 at the bottom. A portrait 1080x1920 image on the same screen is worse. The ratios are about 1.78 and 0.5625, the image becomes roughly 1920x3413, and only the middle 1080 rows survive. Nothing in the class lets a caller ask for the whole picture instead.

The option needs to outlive the collection. Callers replace Program.def.backgrounds with a brand new BackgroundCollection at every rotation, next, previous and refresh. The settings class also builds one lazily from activeBG. An instance property would therefore be lost the first time the image changes. A constructor parameter would mean touching every construction site. I make the option two static properties on the class instead. scaleToFit is a bool defaulting to false, and borderColor is a Color defaulting to Color.Black. They sit on private static backing fields named in the m_ style the settings class already uses. Persisting the choice across runs belongs to the settings layer, which probably owns the saved format. I leave that alone, and startup code can copy a stored value into these properties later.

The ratio selection gains a first branch. When scaleToFit is set, fResizePercent is Math.Min of the two ratios. Otherwise the existing comparison runs unchanged. In the 1600x1200 example this gives 0.9 and a scaled size of roughly 1440x1080. The cast to int after float multiplication may land a pixel short, which at worst leaves a one-pixel border strip.

How the fitted image reaches the composite matters more. The crop rectangle is built as ((newWidth - ScreenSize.Width) / 2, ...). When the scaled image is narrower than the screen, that X goes negative, and Clone would throw. The wrap branch further down also draws the cropped image stretched into the full screen bounds. So handing it a smaller image would distort it rather than letterbox it. The normal branch draws it at natural size at the screen origin, which would leave it in a corner over whatever the composite held before.

Rather than teach all three places about borders, I build a canvas the size of the screen when fitting. I clear it with borderColor and draw the scaled image centred at ((ScreenSize.Width - newWidth) / 2, (ScreenSize.Height - newHeight) / 2). Then I set newWidth and newHeight to the screen size. From there the crop rectangle comes out as (0, 0, screen width, screen height), and both drawing branches receive an image exactly the size of the screen, as they do today. In the example the canvas is 1920x1080 and the picture sits at (240, 0). The strips from 0 to 240 and from 1680 to 1920 are filled with the colour. For the portrait image, 1080 times 0.5625 gives 607, so the picture is 607 wide at X = 656, with about 656 columns of colour on each side.

The mirror step runs on newBitMap after this, so it flips the whole canvas. Because the picture is centred, it stays centred. Integer halving can shift it by one pixel when the leftover width is odd, which is harmless. When the image already has the screen's shape, the smaller and larger ratios coincide. Both modes then produce the same pixels apart from possible one-pixel colour strips from rounding.

With scaleToFit false, every changed path falls through to the old statements. The Bitmap is created at newWidth by newHeight, DrawImage draws at (0, 0), the larger ratio is chosen, and newWidth and newHeight are never reassigned. The composite, its file name, the statistics rows and setBackground's results are therefore unchanged for existing callers. The test that builds a collection from id 301 and checks Item(1) is unaffected, because the constructors are untouched.

The comments need to keep up. The header summary says each image is scaled and cropped to its screen, and the ratio comment says the larger ratio is used. Both become incomplete, so I extend them to describe the fitting mode and give the example's fitted size. The crop comment gains a sentence saying that under scaleToFit the crop covers the whole screen-sized canvas.

A static flag is shared state. Because the options are static, a setting made in one test leaks into the next, so tests must restore the defaults afterwards. getBitMap reads scaleToFit several times per screen. If another thread flipped it midway, a screen could mix the fit ratio with the cover canvas. DrawImage accepts a canvas smaller than the image, but the crop can then fall outside the canvas, so Clone can throw, and the surrounding catch only logs it. Changing the option is expected to happen from the settings UI between rotations, so I don't add locking.

A test should pin down several cases. With the defaults, a 1600x1200 image on a 1920x1080 screen still yields the same composite as before. With scaleToFit true and a distinctive borderColor, the pixel at the screen's left edge and the one at its right edge carry that colour, and the centre column carries image content. Setting borderColor while scaleToFit is false should change nothing in the output. Each test should reset both properties afterwards.

@@ -3,7 +3,8 @@
  * tiled desktop wallpaper. The constructors choose the backgrounds: either the same one on every
  * screen or successive ones from Model.getNextImageId. They also record the first one's id in
  * Program.def.activeBG. setBackground, behind a non-blocking lock, calls getBitMap, which
- * downloads missing files, scales and crops each image to its screen, draws it where that screen
+ * downloads missing files, scales and crops each image to its screen (or, with scaleToFit set,
+ * scales it to fit inside the screen on a borderColor background), draws it where that screen
  * sits in the composite, and saves the result as a .bmp in the image cache folder. Once the
  * wallpaper is applied, setBackground stamps last-seen dates, writes statistics rows and updates
  * the settings that name the active image and the bitmap file.
@@ -50,6 +51,36 @@
         /// a decode failure during that call returns an empty path instead of recursing again.
         /// </summary>
         private bool refetching;
+        /// <summary>
+        /// Shared by every collection, because Program.def.backgrounds is replaced with a new
+        /// collection whenever the image changes. False keeps the cover-and-crop scaling.
+        /// </summary>
+        private static bool m_scaleToFit = false;
+        /// <summary>
+        /// Colour of the bars left around an image that is scaled to fit.
+        /// </summary>
+        private static Color m_borderColor = Color.Black;
+
+        /// <summary>
+        /// When true, getBitMap scales each image by the smaller ratio so the whole picture shows,
+        /// centres it on its screen and fills the uncovered sides with borderColor. When false
+        /// (the default) the image covers the screen and its overflow is cropped.
+        /// </summary>
+        public static bool scaleToFit
+        {
+            get { return m_scaleToFit; }
+            set { m_scaleToFit = value; }
+        }
+
+        /// <summary>
+        /// Fill colour for the uncovered parts of a screen when scaleToFit is set; ignored
+        /// otherwise.
+        /// </summary>
+        public static Color borderColor
+        {
+            get { return m_borderColor; }
+            set { m_borderColor = value; }
+        }
 
         /// <summary>
         /// Same entry as activeBackground. Assigning to an empty collection appends instead, and
@@ -325,10 +356,16 @@
                     float fResizePercent;
                     float fPercentWidth = (float) ScreenSize.Width / (float) iWidth;
                     float fPercentHeight = (float) ScreenSize.Height / (float) iHeight;
-                    // Scales by the larger ratio so the image covers the whole screen. For a
-                    // 1920x1080 screen and a 1600x1200 image, the ratios are 1.2 and 0.9, so 1.2
-                    // is used and the image becomes 1920x1440.
-                    if (fPercentHeight < fPercentWidth)
+                    // Scales by the larger ratio so the image covers the whole screen, or by the
+                    // smaller one when scaleToFit is set so the whole image stays visible. For a
+                    // 1920x1080 screen and a 1600x1200 image, the ratios are 1.2 and 0.9: covering
+                    // uses 1.2 and the image becomes 1920x1440, fitting uses 0.9 and it becomes
+                    // roughly 1440x1080.
+                    if (scaleToFit)
+                    {
+                        fResizePercent = Math.Min(fPercentWidth, fPercentHeight);
+                    }
+                    else if (fPercentHeight < fPercentWidth)
                     {
                         fResizePercent = fPercentWidth;
                     }
@@ -343,13 +380,32 @@
                     Bitmap newBitMap = null;
                     Graphics graphTemp = null;
                     //Bitmap to Bitmap's processing
-                    newBitMap = new Bitmap(newWidth, newHeight);
+                    if (scaleToFit)
+                    {
+                        // The fitted image is centred on a canvas the size of the screen, with the
+                        // uncovered sides filled, so later steps get a screen-sized image as usual.
+                        newBitMap = new Bitmap(ScreenSize.Width, ScreenSize.Height);
+                    }
+                    else
+                    {
+                        newBitMap = new Bitmap(newWidth, newHeight);
+                    }
                     graphTemp = Graphics.FromImage(newBitMap);
                     //High quality processing
                     graphTemp.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
                         
                     //smoothing
-                    graphTemp.DrawImage(img, 0, 0, newWidth, newHeight);
+                    if (scaleToFit)
+                    {
+                        graphTemp.Clear(borderColor);
+                        graphTemp.DrawImage(img, (ScreenSize.Width - newWidth) / 2, (ScreenSize.Height - newHeight) / 2, newWidth, newHeight);
+                        newWidth = ScreenSize.Width;
+                        newHeight = ScreenSize.Height;
+                    }
+                    else
+                    {
+                        graphTemp.DrawImage(img, 0, 0, newWidth, newHeight);
+                    }
                     graphTemp.Dispose();
 
                     // The mirror is applied before cropping; the crop is centred, so it takes the
@@ -361,7 +417,8 @@
 
                     // Centres the crop, with each side the smaller of the scaled size and the
                     // screen size. In the 1920x1440 example it starts at (0, 180) and is
-                    // 1920x1080.
+                    // 1920x1080. With scaleToFit, newWidth and newHeight already equal the screen
+                    // size, so the crop is the whole canvas starting at (0, 0).
                     Rectangle cropArea = new Rectangle((newWidth - (ScreenSize.Width)) / 2, (newHeight - (ScreenSize.Height)) / 2,
                         (newWidth < ScreenSize.Width ? newWidth : ScreenSize.Width),
                         (newHeight < ScreenSize.Height ? newHeight : ScreenSize.Height));
